Calling Set a second time on the same network failure popup leaves parts of the earlier call behind. After a start-up failure has been shown, a general failure still displays the old description with its local mode question and the old error code, and a failed Facebook verification still displays the old code. A callback that runs while the popup hides and calls Set on it also loses the callback it passes. Every Set call should fully determine what the popup displays and which callback is pending. The first call on a fresh popup must look exactly as it does today.

Set is written as if it only ever runs once on a given popup. It stores the callback and the type, switches the close button back on, and then lets a switch overwrite whichever texts a type cares about. The types that care about nothing write nothing. On a fresh popup that is correct, because what remains is the prefab content. On a popup that has already been through Set, what remains is whatever the previous call wrote.

The close button shows that a repeated call is meant to work. It is re-enabled on every call, and the comment on Set says so, because INIT_VERIFY_NET_FAIL hides it. The title, the description and the code line are changed by the same switch and get no such treatment. So the method undoes one of its side effects and forgets the others, and the comment's claim that general, jewel and unknown types keep the prefab texts is only true the first time.

A concrete sequence makes it visible. Set with INIT_CONFIG_NET_FAIL and error 17 writes the title, the sentence asking whether to proceed with local mode, and "Code: 2_17", and activates the code object. If Set(null) follows on the same popup, the type becomes GENERAL_NET_FAIL and the callback becomes null, yet the local mode question and "Code: 2_17" are still there. The player is asked about something that no longer matches the stored type.

FB_VERIFY_FAIL has a smaller version of the same fault. It writes its own title and description but never touches the code line. After the INIT_CONFIG_NET_FAIL call above, the popup reads "Fail to synchronize data with server. Please try again." with "Code: 2_17" underneath, which is a code belonging to a different failure. Anyone trying to diagnose from a screenshot would be sent the wrong way.

NetworkManager does call Set(null) directly on what the popup manager's Show returns, and Loader shows the same popup too. Whether Show can hand back an instance that is already open or was used before depends on the popup manager, which still has to be checked. Set is public and already half prepared for repeated calls, so I want it to be right on its own, whatever the manager does.

The fix needs the prefab content to be remembered before anything overwrites it. I keep the title, the description, the code text and whether the code object is active. The active flag matters as much as the text: the two init types explicitly activate the code object, which suggests that the prefab probably has it switched off, but I would rather read that than assume it. Hard-coding a hidden code line would change the first call if the prefab happens to show it.

The moment of reading is the delicate part. Start looks like the natural place, but Unity runs Start later than a Set call chained straight onto Show, so by then an init failure could already have replaced the texts. Reading in Set itself, once, before the first write, avoids that ordering problem. A flag guards it so that a second call does not mistake the first call's output for prefab content.

With the prefab values at hand, I could simply write them all back at the top of Set and leave the switch alone. I prefer to have the switch choose values in locals that start out as the prefab content, and to write every widget once after it. Then a type that says nothing about a widget gets the prefab value by construction, and a type added later cannot reintroduce the leak by forgetting something. It also means the close button is set to its final state once, instead of being switched on and then off again for INIT_VERIFY_NET_FAIL.

Going through the example again with the new lines: the first call reads the prefab content, and the INIT_CONFIG_NET_FAIL case replaces title, description and code and marks the code as visible, so the popup shows "Code: 2_17" just as now. The following Set(null) starts from the remembered content, the switch changes nothing, and the prefab title, description, code text and code visibility are all written back. With FB_VERIFY_FAIL as the second call, its own two texts appear and the code line returns to its prefab state.

The callback has a related leak in the opposite direction. OnHide invokes _onClose and sets the field to null afterwards. If the callback itself leads to Set on this popup with a new callback, that new one is stored during the invocation and then wiped by the assignment that follows. The later call has not fully taken effect, which is the same promise being broken, so it belongs with this change.

Taking the callback into a local, clearing the field and only then invoking it solves this. Suppose callback A calls Set with callback B. Today the field holds B for a moment and ends up null, so B never runs. With the new order the field is null before A starts, A stores B, and B is still there for the next hide. The base handling still comes after the callback, so this does not keep the popup open; it only stops the stored callback from being lost.

That order has two side effects I accept. If the callback leads back into OnHide, it is no longer invoked a second time, which matches the intent of the existing comment. And if the callback throws, the field is already empty, so a later hide does not try the same callback again. Neither affects a callback that just returns.

For a first call, the only new demand is that all three text references are assigned even for a general failure, since Set now reads and writes them every time. INIT_CONFIG_NET_FAIL already dereferences all three, so the prefab probably has them wired, but it is worth a look. The signature, the defaults and the message texts stay as they are, so the Set(null) call in NetworkManager compiles and behaves as before on a fresh popup.

Tests should pin down the transitions more than the single calls. I would set an init failure with error 17 and then a general one, and compare all three texts and the code object's active state with the values read before the first call. The same start followed by FB_VERIFY_FAIL should show no stale code. INIT_VERIFY_NET_FAIL followed by any other type should bring the close button back. Finally, a callback that calls Set during the hide should leave its new callback stored, and that one should run exactly once on the next hide.

@@ -2,7 +2,9 @@
  * Shows a network failure popup. Set fills in the texts, the error code and whether the close
  * button is shown, based on the failure type. Start slides the panel in from the right, then
  * scales the wifi sign up from zero. The OK button hides the popup, and the close button acts
- * according to the type. OnHide runs the stored callback once before the base handling.
+ * according to the type. OnHide runs the stored callback once before the base handling. Set may
+ * be called again on the same popup, and each call then replaces everything that an earlier call
+ * displayed.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +40,16 @@
 		/// </summary>
 		public int _type;
 
+		/// <summary>
+		/// The texts and the visibility of the code line as the prefab defines them. They are read
+		/// once, before the first Set overwrites anything, and every Set starts from them.
+		/// </summary>
+		private bool _hasPrefabContent;
+		private string _prefabTitle;
+		private string _prefabDescription;
+		private string _prefabCode;
+		private bool _prefabCodeVisible;
+
 		public void Start()
 		{
 			btnOkay.onClick.AddListener(OnBtnOkay);
@@ -54,6 +66,25 @@
 		private void OnOpenComplete()
 		{
 			goWifiSign.transform.DOScale(1.0f, 0.6f).SetEase(Ease.OutBack);
+		}
+
+		/// <summary>
+		/// Set calls this instead of Start, because Set can run before Start on a popup that has
+		/// just been shown. Only the first call reads; later the widgets hold the content of an
+		/// earlier Set.
+		/// </summary>
+		private void ReadPrefabContent()
+		{
+			if (_hasPrefabContent)
+			{
+				return;
+			}
+
+			_prefabTitle = tfTitle.text;
+			_prefabDescription = tfDescription.text;
+			_prefabCode = tfCode.text;
+			_prefabCodeVisible = tfCode.gameObject.activeSelf;
+			_hasPrefabContent = true;
 		}
 		
 		private void OnBtnOkay()
@@ -93,26 +124,38 @@
 		
 		protected override void OnHide()
 		{
-			// The callback is cleared after it runs, so a second hide does not call it again.
+			// The callback is cleared before it runs, so a second hide does not call it again, and
+			// a callback that calls Set on this popup does not lose the new callback it passes.
 			if (_onClose != null)
 			{
-				_onClose();
+				System.Action onClose = _onClose;
 				_onClose = null;
+				onClose();
 			}
 
 			base.OnHide();
 		}
 		
 		/// <summary>
-		/// The close button is re-enabled on every call, and INIT_VERIFY_NET_FAIL then hides it.
-		/// The general, jewel and unknown types keep the prefab texts. For example,
-		/// INIT_CONFIG_NET_FAIL with error 17 shows "Code: 2_17".
+		/// Every call decides all texts, the code line and the close button, so nothing from an
+		/// earlier call stays on the popup. Only INIT_VERIFY_NET_FAIL hides the close button.
+		/// The general, jewel and unknown types show the prefab texts, and FB_VERIFY_FAIL shows the
+		/// code line as the prefab defines it. For example, INIT_CONFIG_NET_FAIL with error 17
+		/// shows "Code: 2_17".
 		/// </summary>
 		public void Set(System.Action OnClose_, int type_ = GENERAL_NET_FAIL, int errorcode_ = 0)
 		{
+			ReadPrefabContent();
+
 			_onClose = OnClose_;
-			btnClose.gameObject.SetActive(true);
 			_type = type_;
+
+			// The cases below only change what differs from the prefab.
+			string title = _prefabTitle;
+			string description = _prefabDescription;
+			string code = _prefabCode;
+			bool codeVisible = _prefabCodeVisible;
+			bool closeVisible = true;
 			
 			switch(type_)
 			{
@@ -126,25 +169,25 @@
 				}
 				case INIT_CONFIG_NET_FAIL:
 				{
-					tfTitle.text = "Network Disconnected";
-					tfDescription.text = "Our server is temporarily unavailable. Do you want to proceed with local mode?";
-					tfCode.gameObject.SetActive(true);
-					tfCode.text = Utility.UseStringBuilder("Code: {0}_{1}", INIT_CONFIG_NET_FAIL, errorcode_);
+					title = "Network Disconnected";
+					description = "Our server is temporarily unavailable. Do you want to proceed with local mode?";
+					codeVisible = true;
+					code = Utility.UseStringBuilder("Code: {0}_{1}", INIT_CONFIG_NET_FAIL, errorcode_);
 					break;
 				}
 				case INIT_VERIFY_NET_FAIL:
 				{
-					tfTitle.text = "Network Disconnected";
-					tfDescription.text = "Our server is temporarily unavailable. Do you want to proceed with local mode?";
-					tfCode.gameObject.SetActive(true);
-					tfCode.text = Utility.UseStringBuilder("Code: {0}_{1}", INIT_VERIFY_NET_FAIL, errorcode_);
-					btnClose.gameObject.SetActive(false);
+					title = "Network Disconnected";
+					description = "Our server is temporarily unavailable. Do you want to proceed with local mode?";
+					codeVisible = true;
+					code = Utility.UseStringBuilder("Code: {0}_{1}", INIT_VERIFY_NET_FAIL, errorcode_);
+					closeVisible = false;
 					break;
 				}
 				case FB_VERIFY_FAIL:
 				{
-					tfTitle.text = "Network Disconnected";
-					tfDescription.text = "Fail to synchronize data with server. Please try again.";
+					title = "Network Disconnected";
+					description = "Fail to synchronize data with server. Please try again.";
 					break;
 				}
 				default:
@@ -152,6 +195,13 @@
 					break;
 				}
 			}
+
+			// Every widget is written on every call, whatever the type is.
+			tfTitle.text = title;
+			tfDescription.text = description;
+			tfCode.text = code;
+			tfCode.gameObject.SetActive(codeVisible);
+			btnClose.gameObject.SetActive(closeVisible);
 		}
 	}
 }
